Several families of limit identifiers are positive-only throughout: the weighted DeltaL and weighted DeltaCh variants, the metamerism indices, the two DeltaDin6175 parts with their averages, and the average DeltaE per ink (cyan, magenta, yellow, black). Each member still spells out the same construction with the same limit type, so the declarations are long, and one wrong argument is easy to overlook. State that shared choice once and let these families read as short declarations. Names, attribute types, limit types and registration order must stay exactly as they are for callers.

Twenty declarations are in question, in five runs: three weighted DeltaL variants, three weighted DeltaCh variants, six metamerism entries, four DeltaDin6175 entries and four per-ink averages. Each calls the private constructor with an attribute type and then LimitType.OnlyPositive. The only thing that differs from one to the next is the field name and the attribute type. The second argument is the same twenty times, and it takes a line of its own every time.

That repetition has a cost beyond length. Every member of these families has to be positive-only, yet each states it independently. If someone copies a neighbour such as AverageDeltaDensity, which is PositiveAndNegative, to start a new DeltaDin6175 entry and forgets the second argument, the code compiles and registers happily. The slip sits in the middle of a block of near-identical text, which is where a reviewer is least likely to notice it.

The constructor itself is fine and I want to leave it alone. It assigns AttributeType and LimitType and then registers the instance under its attribute type with Dictionary.Add. What is missing is a way to say "a positive-only identifier for this attribute type" without passing the limit type by hand. A small private static method, CreateOnlyPositive, fills that gap: it takes the attribute type and forwards it to the constructor together with LimitType.OnlyPositive.

Taking WeightedDeltaL as an example, the present declaration passes Attributes.AttributeType.WeightedDeltaL and LimitType.OnlyPositive to the constructor. The result is an instance whose LimitType is OnlyPositive, stored under the WeightedDeltaL key. With the new declaration the field calls CreateOnlyPositive with the same attribute type, the method supplies LimitType.OnlyPositive, and the same constructor runs. The instance has the same two property values and the same key.

Metamerism2 is worth checking as well, because the field name and the attribute name differ: the field is Metamerism2 and the key is MetamerismIndex2. Today the constructor receives MetamerismIndex2 and OnlyPositive. Afterwards the method receives MetamerismIndex2 and adds OnlyPositive, so a lookup by that attribute type still arrives at this field's instance. The same care applies to AverageMetamerism2 with AverageMetamerismIndex2, and to the entries numbered 1 and 3.

I considered giving the constructor a default value of OnlyPositive for its second parameter. It would be shorter still, but it would make the limit type invisible at the declaration. Somebody forgetting the argument for a measure that can go negative would silently get a positive-only limit. That is the very kind of slip I want to make harder, so the choice should remain readable in the name of what is called.

Another route is to derive the limit type from a sibling, for instance letting AverageMetamerism1 read Metamerism1.LimitType. That ties members together, but static field initializers run in textual order, so a declaration moved above its sibling would dereference null and type initialization would fail. The dictionary field already depends on being declared before the instances, and I do not want to introduce more ordering rules of that sort. A static method has no such dependency.

Initialization order still deserves a thought, since the method is called from static field initializers. Calling a static method of a type while that type is being initialized on the same thread simply runs it; it does not start initialization again. The dictionary field stays declared above the first instance, so by the time any of these calls reaches the constructor the dictionary exists. The method touches no other static state.

Order of registration also matters a little, because a plain Dictionary that only ever gets additions enumerates in practice in insertion order, and something may well show identifiers in that sequence. I keep every declaration where it is, and every call still registers exactly one instance at the moment its field is initialized. The twenty entries therefore go into the dictionary in the same positions relative to their neighbours as they do now.

The comment on the constructor says it is private, so that the static fields are the only instances that can exist. A factory could undermine that if it were reachable from outside, so CreateOnlyPositive is private too. Its doc comment should also warn that each call registers an instance, because a method with such a harmless name might otherwise be used casually. Calling it twice for one attribute type makes Dictionary.Add throw, just as two constructor calls do.

I limit this to families whose members are variants of one measure: plain and average, average and maximum, numbered parts, or the four inks. There the shared limit type is a property of the family. AverageMeasurementDeltaE directly below the ink averages is not one of the four inks, so it keeps the full constructor call, and so does AverageDeltaCh above the weighted chroma entries. Mixing both forms is acceptable, because the full form stays right wherever the limit type is decided for a single identifier.

I see no need for a matching method for PositiveAndNegative. None of the five runs would use it, and an unused private method is only noise. If a later cleanup wants to treat signed families in the same way, adding one is trivial. For layout I follow Gloss, which puts the field name and the equals sign on one line and the construction on the next, so the shortened declarations look like something the class already does.

Callers should notice nothing. Services refer to fields such as AverageDeltaDin6175Part1 and AverageDeltaDin6175Part2 by name, and others read AttributeTypeOid or compare AttributeType. The fields stay public static readonly with the same type and names, and the properties carry the same values. The new method is private and static, so it adds nothing to the public surface and nothing to the instances' properties.

A test worth having pins the outcome rather than the helper. For each of the twenty fields it should assert the expected attribute type and that LimitType is OnlyPositive, written as an explicit table so that a swapped attribute, say cyan for magenta, is caught. A swap between two fields would not collide in the dictionary, so nothing at runtime would flag it. An accidental duplicate, by contrast, fails as soon as the type is initialized, and any test touching the class shows that.

@@ -66,6 +66,13 @@
     }
 
     /// <summary>
+    /// For families whose members are all limited to positive values. Each call registers a new
+    /// instance through the constructor, so use it only to initialize the static fields below.
+    /// </summary>
+    private static LimitIdentifier CreateOnlyPositive(AttributeType attributeType) =>
+        new LimitIdentifier(attributeType, LimitType.OnlyPositive);
+
+    /// <summary>
     /// This must stay above every instance field. Static field initializers run in textual order,
     /// so if it were declared below them, the first constructor would call Add on null and type
     /// initialization would fail.
@@ -101,17 +108,14 @@
         Attributes.AttributeType.AverageDeltaL,
         LimitType.PositiveAndNegative);
 
-    public static readonly LimitIdentifier WeightedDeltaL = new LimitIdentifier(
-        Attributes.AttributeType.WeightedDeltaL,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageWeightedDeltaL = new LimitIdentifier(
-        Attributes.AttributeType.AverageWeightedDeltaL,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier MaxWeightedDeltaL = new LimitIdentifier(
-        Attributes.AttributeType.MaxWeightedDeltaL,
-        LimitType.OnlyPositive);
+    public static readonly LimitIdentifier WeightedDeltaL =
+        CreateOnlyPositive(Attributes.AttributeType.WeightedDeltaL);
+
+    public static readonly LimitIdentifier AverageWeightedDeltaL =
+        CreateOnlyPositive(Attributes.AttributeType.AverageWeightedDeltaL);
+
+    public static readonly LimitIdentifier MaxWeightedDeltaL =
+        CreateOnlyPositive(Attributes.AttributeType.MaxWeightedDeltaL);
 
     public static readonly LimitIdentifier DeltaA = new LimitIdentifier(
         Attributes.AttributeType.DeltaA,
@@ -145,17 +149,14 @@
         Attributes.AttributeType.AverageDeltaCh,
         LimitType.OnlyPositive);
 
-    public static readonly LimitIdentifier WeightedDeltaCh = new LimitIdentifier(
-        Attributes.AttributeType.WeightedDeltaCh,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageWeightedDeltaCh = new LimitIdentifier(
-        Attributes.AttributeType.AverageWeightedDeltaCh,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier MaxWeightedDeltaCh = new LimitIdentifier(
-        Attributes.AttributeType.MaxWeightedDeltaCh,
-        LimitType.OnlyPositive);
+    public static readonly LimitIdentifier WeightedDeltaCh =
+        CreateOnlyPositive(Attributes.AttributeType.WeightedDeltaCh);
+
+    public static readonly LimitIdentifier AverageWeightedDeltaCh =
+        CreateOnlyPositive(Attributes.AttributeType.AverageWeightedDeltaCh);
+
+    public static readonly LimitIdentifier MaxWeightedDeltaCh =
+        CreateOnlyPositive(Attributes.AttributeType.MaxWeightedDeltaCh);
 
     public static readonly LimitIdentifier DeltaH = new LimitIdentifier(
         Attributes.AttributeType.DeltaH,
@@ -305,29 +306,23 @@
         Attributes.AttributeType.AverageDeltaE99DeltaE,
         LimitType.OnlyPositive);
 
-    public static readonly LimitIdentifier Metamerism1 = new LimitIdentifier(
-        Attributes.AttributeType.MetamerismIndex1,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageMetamerism1 = new LimitIdentifier(
-        Attributes.AttributeType.AverageMetamerismIndex1,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier Metamerism2 = new LimitIdentifier(
-        Attributes.AttributeType.MetamerismIndex2,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageMetamerism2 = new LimitIdentifier(
-        Attributes.AttributeType.AverageMetamerismIndex2,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier Metamerism3 = new LimitIdentifier(
-        Attributes.AttributeType.MetamerismIndex3,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageMetamerism3 = new LimitIdentifier(
-        Attributes.AttributeType.AverageMetamerismIndex3,
-        LimitType.OnlyPositive);
+    public static readonly LimitIdentifier Metamerism1 =
+        CreateOnlyPositive(Attributes.AttributeType.MetamerismIndex1);
+
+    public static readonly LimitIdentifier AverageMetamerism1 =
+        CreateOnlyPositive(Attributes.AttributeType.AverageMetamerismIndex1);
+
+    public static readonly LimitIdentifier Metamerism2 =
+        CreateOnlyPositive(Attributes.AttributeType.MetamerismIndex2);
+
+    public static readonly LimitIdentifier AverageMetamerism2 =
+        CreateOnlyPositive(Attributes.AttributeType.AverageMetamerismIndex2);
+
+    public static readonly LimitIdentifier Metamerism3 =
+        CreateOnlyPositive(Attributes.AttributeType.MetamerismIndex3);
+
+    public static readonly LimitIdentifier AverageMetamerism3 =
+        CreateOnlyPositive(Attributes.AttributeType.AverageMetamerismIndex3);
 
     /// <summary>
     /// Keyed by DensityStatusEValue despite the field name. Code that searches by attribute type
@@ -396,21 +391,17 @@
         Attributes.AttributeType.AverageDeltaDensity,
         LimitType.PositiveAndNegative);
 
-    public static readonly LimitIdentifier DeltaDin6175Part1 = new LimitIdentifier(
-        Attributes.AttributeType.DeltaDin6175Part1,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageDeltaDin6175Part1 = new LimitIdentifier(
-        Attributes.AttributeType.AverageDeltaDin6175Part1,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier DeltaDin6175Part2 = new LimitIdentifier(
-        Attributes.AttributeType.DeltaDin6175Part2,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageDeltaDin6175Part2 = new LimitIdentifier(
-        Attributes.AttributeType.AverageDeltaDin6175Part2,
-        LimitType.OnlyPositive);
+    public static readonly LimitIdentifier DeltaDin6175Part1 =
+        CreateOnlyPositive(Attributes.AttributeType.DeltaDin6175Part1);
+
+    public static readonly LimitIdentifier AverageDeltaDin6175Part1 =
+        CreateOnlyPositive(Attributes.AttributeType.AverageDeltaDin6175Part1);
+
+    public static readonly LimitIdentifier DeltaDin6175Part2 =
+        CreateOnlyPositive(Attributes.AttributeType.DeltaDin6175Part2);
+
+    public static readonly LimitIdentifier AverageDeltaDin6175Part2 =
+        CreateOnlyPositive(Attributes.AttributeType.AverageDeltaDin6175Part2);
 
     public static readonly LimitIdentifier Gloss =
         new LimitIdentifier(Attributes.AttributeType.Gloss, LimitType.PositiveAndNegative);
@@ -439,21 +430,17 @@
         Attributes.AttributeType.Mi,
         LimitType.PositiveAndNegative);
 
-    public static readonly LimitIdentifier AverageDeltaECyan = new LimitIdentifier(
-        Attributes.AttributeType.AverageDeltaECyan,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageDeltaEMagenta = new LimitIdentifier(
-        Attributes.AttributeType.AverageDeltaEMagenta,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageDeltaEYellow = new LimitIdentifier(
-        Attributes.AttributeType.AverageDeltaEYellow,
-        LimitType.OnlyPositive);
-
-    public static readonly LimitIdentifier AverageDeltaEBlack = new LimitIdentifier(
-        Attributes.AttributeType.AverageDeltaEBlack,
-        LimitType.OnlyPositive);
+    public static readonly LimitIdentifier AverageDeltaECyan =
+        CreateOnlyPositive(Attributes.AttributeType.AverageDeltaECyan);
+
+    public static readonly LimitIdentifier AverageDeltaEMagenta =
+        CreateOnlyPositive(Attributes.AttributeType.AverageDeltaEMagenta);
+
+    public static readonly LimitIdentifier AverageDeltaEYellow =
+        CreateOnlyPositive(Attributes.AttributeType.AverageDeltaEYellow);
+
+    public static readonly LimitIdentifier AverageDeltaEBlack =
+        CreateOnlyPositive(Attributes.AttributeType.AverageDeltaEBlack);
 
     public static readonly LimitIdentifier AverageMeasurementDeltaE = new LimitIdentifier(
         Attributes.AttributeType.AverageMeasurementDeltaE,
